When a JPEG region is decoded into several blocks side by side, JpegRegionLoader hands the loader wrong data for them. A block that does not start at the region's left edge is placed too far right whenever the image has more than one plane. The pixel readers are also set up for rows as wide as the whole region, even if the block is narrower. Each block should reach the loader at its true pixel position, with pixels read by its own row length, in every conversion path. Regions made of full-width blocks must load exactly as they do today.

ProcessBlocks turns the bounds of each decoded block into a rectangle in image coordinates. The present code divides item.Bounds.Width by planeCount, because, as the comment there says, the width of a block spans all planes. The left edge comes from the same Bounds rectangle, yet it is added to region.Left without that division. One rectangle cannot sensibly count its width in samples and its left edge in pixels, so I read this as a missed conversion.

The mistake stays hidden as long as every block starts at the region's left edge, because zero divided by any plane count is still zero. It also stays hidden for a single plane, where samples and pixels are the same thing. It shows only when blocks lie side by side and there are several planes. The type is called TiledBuffer and the loop honours item.Bounds.Left, so that layout is clearly meant to be handled.

Take a region at (0, 0) that is 200 pixels wide and 64 high, with 3 planes and two blocks side by side. Their bounds are (0, 0, 300, 64) and (300, 0, 300, 64). The present code gives both blocks a width of 100 but puts the second one at left 300, so its right edge is 400, well outside the 200-pixel region. With the left edge divided as well, the second block lands at 100 and ends at 200. If the region starts at 50 instead, the second block moves from 350 to 150.

Correcting the position alone is not enough, because the reader has a related fault. CreateReader is called once with the region for both arguments, so the source stride is the region width times the channel count. ReadPixels, however, receives item.Items with a rectangle that starts at PointInternal.Empty, which tells me that the array begins at the block's own first pixel. Its rows are therefore probably as long as the block and not as long as the region.

In the same example the converter is told that a source row is 200 times 3, or 600 bytes, while a row of either block is 300 bytes. The second row would then be read from byte 600, which is where the block's third row starts. Even the first block, whose position is right today, would come out with rows skipped. A reader built for a width of 100 uses a source stride of 300, and the second row is read from byte 300.

I therefore want CreateReader to take the width of the block in pixels. The area it gives the converter then starts at (0, 0), which is also what the present offset always produces, because both rectangles passed in are the same. The separate region and bounds parameters no longer carry any information, so a width and a height replace them. ProcessBlocks loses its duplicate region argument for the same reason.

For the height I keep the height of the region instead of the block's own. It plays no part in either stride, and it is what the converters receive today. Keeping it means that a reader depends on the block width only, and that full-width strips get exactly the arguments they get now. A shorter last strip can also go on using the same reader as the strips above it.

Building a new reader for every block would be simpler, but it would cost more than the present code, which shares one reader across all blocks. In the CMYK and YCCK branches each reader also needs a converter initialised from two stream containers. Remembering only the last reader would not help much either, since a narrow block at the end of each row would force a rebuild twice per row. A dictionary keyed by block width, local to ProcessBlocks, avoids both problems, and System.Collections.Generic is probably imported already because the file uses List.

A CMYK region 250 pixels wide shows the sharing. With 4 planes, its blocks could have left edges of 0, 400 and 800 samples and widths of 400, 400 and 200. Today the positions come out as 0, 400 and 800, and every block is read with a source stride of 1000. Afterwards the positions are 0, 100 and 200, the widths are 100, 100 and 50, and the source strides are 400, 400 and 200. Two readers serve the whole region, however many rows of blocks it has.

All four ways of producing pixels need the same treatment: the CMYK converter, the YCCK converter, the general converter from PixelConverterFactory and the ChannelCopier. Each of them derives its strides from the region width and passes that width to PixelRegionReader as well. If one were left out, the result would depend on which pixel format the caller asks for. The target stride must follow the block width too, because the buffer that goes to loader.Process belongs to a rectangle of that width.

One point still has to be checked. A region with two block widths now opens the conversion streams twice within one SetRegion call, where it used to open them once. Setting a second region on the same loader already builds a new reader, so repeated creation probably works, but the CMYK and YCCK paths deserve a look. I also assume that block edges fall on whole pixels. The existing width division relies on that already, so I add no handling for split pixels.

A test should feed two blocks side by side with 3 planes and a region that does not start at zero. It should assert the rectangle and both corner points passed to Process, and check pixels from the second row as well as the first, because only later rows reveal a wrong stride. A second case should use a narrower last block in a converted format. A third should use full-width strips with a short final strip, and pin down that rectangles and pixels match what is delivered today.

@@ -1,7 +1,7 @@
 /*
  * Decodes a rectangular region of a JPEG and passes its pixels to a partial raw-data loader.
  * SetRegion checks the allocation size, rewinds the decoder's reader, decodes markers for the
- * region, walks the decoded blocks and then releases the decoder. For each block, CreateReader
+ * region, walks the decoded blocks and then releases the decoder. For each block width, CreateReader
  * picks how the pixels are produced: a CMYK or YCCK converter, a general pixel converter, or a
  * plain channel copier. Conversion is chosen when the requested pixel format differs from the
  * decoder's own format.
@@ -75,7 +75,7 @@
 		// a region is set.
 		decoder.GetDescriptor().GetReader().Rewind();
 		decoder.DecodeMarkers(decoder.GetDescriptor().GetReader(), region);
-		ProcessBlocks(decoder.GetBytePlane(), decoder.GetPlaneCount(), region, region);
+		ProcessBlocks(decoder.GetBytePlane(), decoder.GetPlaneCount(), region);
 		// Releases the decoder's working data after every region. Any later region must therefore
 		// decode from scratch.
 		decoder.Release();
@@ -87,19 +87,28 @@
 		EmbeddedResourceHost.GetHostInstance().Invoke(EmbeddedResourceHost.GetResourceStream(), "", new object[2] { this, loadOptions });
 	}
 
-	private void ProcessBlocks(TiledBuffer<byte> blocks, int planeCount, RectangleInternal region, RectangleInternal bounds)
+	private void ProcessBlocks(TiledBuffer<byte> blocks, int planeCount, RectangleInternal region)
 	{
-		PixelRegionReader reader = CreateReader(region, bounds);
+		// A reader is tied to the row length of the blocks it reads, so one reader is kept for
+		// each block width. Blocks that are as wide as the region all share a single reader.
+		Dictionary<int, PixelRegionReader> readers = new Dictionary<int, PixelRegionReader>();
 		foreach (SourceRegion<byte> item in blocks.GetBlocks(true))
 		{
-			// Block bounds are relative to the region, so the region's top-left corner is added to
+			// Horizontally, block bounds count the samples of all planes, so both the left edge
+			// and the width are divided by the plane count to get pixels. For example, with 3
+			// planes a left edge of 600 gives 200 and a width of 300 gives 100.
+			// The bounds are relative to the region, so the region's top-left corner is added to
 			// place each block in image coordinates.
-			int left = region.Left + item.Bounds.Left;
+			int left = region.Left + item.Bounds.Left / planeCount;
 			int top = region.Top + item.Bounds.Top;
-			// The block's width spans all planes, so dividing by the plane count gives the pixel
-			// width. For example, 300 with 3 planes gives 100.
 			int width = item.Bounds.Width / planeCount;
 			int height = item.Bounds.Height;
+			PixelRegionReader reader;
+			if (!readers.TryGetValue(width, out reader))
+			{
+				reader = CreateReader(width, region.Height);
+				readers.Add(width, reader);
+			}
 			RectangleInternal rect = new RectangleInternal(left, top, width, height);
 			byte[] buffer = reader.ReadPixels(item.Items, new RectangleInternal(PointInternal.Empty, rect.Size));
 			// The loader receives the placed rectangle, the pixel buffer, the rectangle's top-left
@@ -108,12 +117,12 @@
 		}
 	}
 
-	private PixelRegionReader CreateReader(RectangleInternal region, RectangleInternal bounds)
+	private PixelRegionReader CreateReader(int width, int height)
 	{
-		// Moves the region so it is relative to the bounds. Because ProcessBlocks passes the same
-		// rectangle twice, the local region always starts at (0, 0).
-		RectangleInternal localRegion = region;
-		localRegion.Offset(-bounds.X, -bounds.Y);
+		// The reader receives each block's own samples, so the local region starts at (0, 0) and
+		// is as wide as the block. The height is that of the whole region, so blocks of the same
+		// width can share the reader whatever their height is.
+		RectangleInternal localRegion = new RectangleInternal(0, 0, width, height);
 		PixelDataFormat sourceFormat = decoder.GetRawSettings().PixelDataFormat;
 		PixelDataFormat targetFormat = settings.PixelDataFormat;
 		int index = 0;
@@ -139,14 +148,15 @@
 				try
 				{
 					CmykToRgbConverter cmykConverter = new CmykToRgbConverter();
-					// The source stride is bounds width times source channels, and the target
-					// stride is local region width times target channels. For example, width 100
-					// with 4 CMYK channels gives 400 bytes, and 3 target channels give 300.
-					cmykConverter.Initialize(bounds.Width, bounds.Height, bounds.Width * sourceFormat.ChannelsCount, null, sourceFormat, localRegion, null, targetFormat, localRegion.Width * targetFormat.ChannelsCount, DitheringMethods.PaletteIgnore, null, null, 0, conversionState);
+					// Both strides follow the block width: the source stride is that width times
+					// source channels, and the target stride is that width times target channels.
+					// For example, width 100 with 4 CMYK channels gives 400 bytes, and 3 target
+					// channels give 300.
+					cmykConverter.Initialize(width, height, width * sourceFormat.ChannelsCount, null, sourceFormat, localRegion, null, targetFormat, width * targetFormat.ChannelsCount, DitheringMethods.PaletteIgnore, null, null, 0, conversionState);
 					cmykConverter.Initialize(streamContainer, streamContainer2, true, true);
 					// The finally block below releases both stream containers to the cache after
 					// the reader is built and before this method returns.
-					return new PixelRegionReader(cmykConverter, targetFormat.ChannelsCount, bounds.Width, bufferPool);
+					return new PixelRegionReader(cmykConverter, targetFormat.ChannelsCount, width, bufferPool);
 				}
 				finally
 				{
@@ -166,9 +176,9 @@
 				try
 				{
 					ClampHelper ycckConverter = new ClampHelper();
-					ycckConverter.Initialize(bounds.Width, bounds.Height, bounds.Width * sourceFormat.ChannelsCount, null, sourceFormat, localRegion, null, targetFormat, localRegion.Width * targetFormat.ChannelsCount, DitheringMethods.PaletteIgnore, null, null, 0, conversionState);
+					ycckConverter.Initialize(width, height, width * sourceFormat.ChannelsCount, null, sourceFormat, localRegion, null, targetFormat, width * targetFormat.ChannelsCount, DitheringMethods.PaletteIgnore, null, null, 0, conversionState);
 					ycckConverter.Initialize(streamContainer3, streamContainer4, true, true);
-					return new PixelRegionReader(ycckConverter, targetFormat.ChannelsCount, bounds.Width, bufferPool);
+					return new PixelRegionReader(ycckConverter, targetFormat.ChannelsCount, width, bufferPool);
 				}
 				finally
 				{
@@ -178,12 +188,12 @@
 				}
 			}
 			// This is the only conversion path that passes the target settings' color palette.
-			PixelConverterBase source = PixelConverterFactory.ConvertPixels(bounds.Width, bounds.Height, sourceFormat.ChannelsCount * bounds.Width, null, sourceFormat, localRegion, settings.ColorPalette, targetFormat, localRegion.Width * targetFormat.ChannelsCount, DitheringMethods.PaletteIgnore, null, null, 0, conversionState);
-			return new PixelRegionReader(source, targetFormat.ChannelsCount, bounds.Width, bufferPool);
+			PixelConverterBase source = PixelConverterFactory.ConvertPixels(width, height, sourceFormat.ChannelsCount * width, null, sourceFormat, localRegion, settings.ColorPalette, targetFormat, width * targetFormat.ChannelsCount, DitheringMethods.PaletteIgnore, null, null, 0, conversionState);
+			return new PixelRegionReader(source, targetFormat.ChannelsCount, width, bufferPool);
 		}
 		// Without conversion, a channel copier moves the bytes into the target layout.
 		PixelConverterBase copier = new ChannelCopier();
-		copier.Initialize(bounds.Width, bounds.Height, bounds.Width * sourceFormat.ChannelsCount, null, sourceFormat, localRegion, null, targetFormat, localRegion.Width * targetFormat.ChannelsCount, DitheringMethods.PaletteIgnore, null, null, 0, conversionState);
-		return new PixelRegionReader(copier, targetFormat.ChannelsCount, bounds.Width, bufferPool);
+		copier.Initialize(width, height, width * sourceFormat.ChannelsCount, null, sourceFormat, localRegion, null, targetFormat, width * targetFormat.ChannelsCount, DitheringMethods.PaletteIgnore, null, null, 0, conversionState);
+		return new PixelRegionReader(copier, targetFormat.ChannelsCount, width, bufferPool);
 	}
 }
